PrintBarcode1D always sends 0 in the auto-width byte, so a caller cannot ask the printer to size a 1D barcode on its own. The printer protocol has room for this. I want callers to be able to opt in, while existing calls keep sending exactly the same bytes as now.

Today PrintBarcode1D builds its payload after the password in a fixed order. It writes selector 0, a two-byte height, a two-byte scale, a position byte, an auto-width byte, the barcode type, the packed mode byte and then the text. The auto-width byte is a literal `this.tmpData.Add(0)`, and the payload comment says it is "fixed at 0". The printer has a field for it, but no caller can ever set it. Every other field in that layout except the selector comes from a parameter, so this literal is the one gap.

The smallest fitting change is an optional trailing `bool autoWidth = false` on PrintBarcode1D. The byte would then be written with `Convert.ToByte(autoWidth)`. That is the same bool-to-byte conversion FMGenericCommand already uses for logEnable and semaphore. An optional parameter at the end keeps every present source call compiling, and those calls keep the default. I prefer it to packing the flag into the mode BitArray, because mode is its own byte with its own bit meanings. Auto-width already has a dedicated slot. A plain bool also fits the other on/off options the method takes.

The payload length does not change. Only the value of the auto-width byte varies, and it is still written after position and before the barcode type. PrintBarcode2D and PrintBarcodeCompact have no auto-width field in their layouts, so they stay as they are. The comment that describes the payload has to change, because "fixed at 0" would no longer be true. I also need a doc line for the new parameter. No validation is needed, because a bool can only give 0 or 1.

Here is an example. A call with the current arguments and no autoWidth yields 0 at the auto-width position, the same as today. The same call with autoWidth true yields 1 there, and every other byte is identical. A test should check the byte at the password length plus 6, after the selector, the two height bytes, the two scale bytes and the position byte. It should see 0 when the argument is omitted and 1 when it is true, with the total data length equal in both cases.

@@ -232,8 +232,9 @@
         /// <param name="textDoubleHeight"></param>
         /// <param name="noHeaderNoFooter"></param>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public BeldaZa.APIBaseResponse PrintBarcode1D(string operatorPassword, int height, int scale, BarcodePositionEnum position, Barcode1DTypeEnum barcodeType, bool noAscii, bool noChecksum, bool textDoubleHeight, bool noHeaderNoFooter, string text)
+        /// <param name="autoWidth">When true, asks the printer to size the barcode width automatically</param>
+        /// <returns></returns>
+        public BeldaZa.APIBaseResponse PrintBarcode1D(string operatorPassword, int height, int scale, BarcodePositionEnum position, Barcode1DTypeEnum barcodeType, bool noAscii, bool noChecksum, bool textDoubleHeight, bool noHeaderNoFooter, string text, bool autoWidth = false)
         {
             // Besides the password, no field is range-checked here. Height and scale are written
             // as two bytes each, and the position, type and mode as one byte each.
@@ -250,9 +251,9 @@
             if (response.ErrorCode == 0)
             {
                 // The payload after the password is: selector 0, height (2 bytes), scale (2),
-                // position (1), auto-width fixed at 0 (1), barcode type (1), mode (1), then the
-                // text bytes. No length field precedes the text, so it runs to the end of the
-                // data.
+                // position (1), auto-width (1: 0 by default, 1 when autoWidth is true), barcode
+                // type (1), mode (1), then the text bytes. No length field precedes the text, so
+                // it runs to the end of the data.
                 this.FieldReset();
 
                 //password
@@ -275,7 +276,9 @@
                 this.tmpData.Add(Convert.ToByte((int)position));
 
                 //auto-width
-                this.tmpData.Add(0);
+                // Convert.ToByte maps false to 0 and true to 1, so callers that omit autoWidth
+                // send 0 in this position.
+                this.tmpData.Add(Convert.ToByte(autoWidth));
 
                 //barcode type
                 this.tmpData.Add(barcodeTypeByte);
